When the date argument of an Oracle NEW_TIME call adds or subtracts a fractional number of days, such as d + 0.5 or d - 1.25, the arithmetic is not translated. The converted query contains TO_TIMESTAMP_NTZ(d + 0.5), which Snowflake cannot evaluate for a timestamp column.

Decimal day literals in that argument should become proper Snowflake date arithmetic, accurate to the second, on either side of zero and at any depth of chained arithmetic. This includes whole amounts written with a decimal point, such as 1.0. Output for integer day amounts and for intervals must stay as it is.

Oracle lets a plain number be added to a date, and the number counts days, so d + 0.5 means twelve hours later. WrapInTimestampNtzIfNeeded exists to turn that idiom into DATEADD calls, because Snowflake has no + operator between a timestamp and a number. At present it does this only when the number is an integer.

The cause is in TryGetNumericValue. It reads the literal text with int.TryParse, and its own comment says that text such as 1.5 makes the method return false. In the SqlPlus branch, the right operand is then tested as an interval, which a decimal literal is not. The expression therefore falls through, and the whole sum is wrapped in TO_TIMESTAMP_NTZ. The SqlMinus branch makes the same numeric test, so it has the same gap.

For d + 0.5 the present result is TO_TIMESTAMP_NTZ(d + 0.5). The wrapper does not help, because Snowflake has to evaluate the addition inside it first, and that addition is the unsupported part. The failure only shows up when the converted query is compiled or run on Snowflake, which is a bad moment to discover it.

Chained arithmetic has the same flaw one level down. In d + 0.5 + 1 the outer addition is recognised, and its left side is processed recursively, but the inner d + 0.5 is then wrapped as it stands. The result is DATEADD(day, 1, TO_TIMESTAMP_NTZ(d + 0.5)). Fixing the shared numeric path repairs every level, because both branches already recurse into their left operand.

The tempting small fix is to accept a decimal and pass it straight to DATEADD(day, ...). That would be worse than the present behaviour, because Snowflake rounds a fractional DATEADD amount to an integer. The query would run, but 0.5 would shift the date by a whole day or not at all. The fraction has to be expressed in a finer unit, and the second is the right one: NEW_TIME returns an Oracle DATE, which has no fractional seconds.

I could convert every fractional amount wholly into seconds and emit a single call, so that 1.5 becomes 129600 seconds. However, BuildDateAdd takes an int, and a fractional amount above roughly 24855 days would overflow it. That would need another failing path. Splitting the amount into whole days and a remainder of at most one day avoids this and keeps the day count readable in the output. The cost is one more nested DATEADD when both parts are present.

So a new BuildDayShift takes the decimal amount and the already processed inner expression. It truncates toward zero to get the whole days and converts the remainder to seconds. It applies the seconds innermost and the days outside them. With the new code, d + 0.5 gives zero whole days and 43200 seconds, so the result is DATEADD(second, 43200, TO_TIMESTAMP_NTZ(d)).

For d - 1.25 the amount is negated before the split, which gives -1 whole day and a remainder of -0.25. The result is DATEADD(day, -1, DATEADD(second, -21600, TO_TIMESTAMP_NTZ(d))). Because truncation goes toward zero, both parts carry the same sign, so no day needs to be borrowed. Adding a signed literal of -1.25 takes the same route and gives the same answer.

Integer amounts must produce exactly what they produce now. For d + 7 the remainder is zero, so only the day call is built, and the result is still DATEADD(day, 7, TO_TIMESTAMP_NTZ(d)). The zero case needs some care: d + 0 currently yields DATEADD(day, 0, ...), so the day call is skipped only when a seconds call has been emitted. A fraction too small to reach half a second also ends up as DATEADD(day, 0, ...), which is harmless and still removes the unsupported addition.

Rounding matters because people write approximations of an hour. The literal 0.0416667 multiplied by 86400 is 3600.00288, and truncating the seconds would happen to work there. With 0.0416666, however, the product is 3599.99424, and truncation would lose a second. I round to the nearest second, with midpoints away from zero, so both literals give 3600 and a subtraction mirrors the matching addition.

Parsing needs two decisions. Literal text in SQL always uses a point as the decimal separator, so I parse with the invariant culture; otherwise a converter running under a comma locale could reject or misread 0.5. I also use NumberStyles.Float, which accepts forms such as .5 and 5e-1 but not thousands separators. That requires an import of System.Globalization.

The range also needs a limit. An integer literal beyond the int range is rejected today, and the expression falls through to the wrapper. A decimal can hold far larger values, and casting one of those to int would throw during conversion. TryParseDayCount therefore accepts a value only when its absolute value is at most int.MaxValue. This keeps the old outcome for huge numbers and also keeps Math.Abs in BuildDateAdd away from int.MinValue.

Some shapes stay as they are. An amount written as a division, such as d + 1/24, is an expression and not a literal, so it still reaches the wrapper; evaluating constant expressions is a separate job. The interval branches keep their own integer parsing and still call BuildDateAdd with Day directly. The comments that promise whole days only, at the top of the file and above both branches, have to be corrected along with TryGetNumericValue's remark about 1.5.

Tests should pin down d + 0.5, d - 1.25 and the chained d + 0.5 + 1, which should give DATEADD(day, 1, DATEADD(second, 43200, TO_TIMESTAMP_NTZ(d))). They should also cover d + 1.0, which falls through today and should give a plain one-day DATEADD. An approximate hour such as 0.0416666 checks the rounding. Finally, d + 7, d + 0 and an integer above int.MaxValue should confirm that existing output does not move, and running one fractional case under a comma-decimal culture would guard the parsing choice.

@@ -3,13 +3,15 @@
  * difference between two timezone offsets, taken from a fixed table. The rewrite applies only when
  * both timezone arguments are literals found in that table. IsApplicable checks this first, so
  * NewNode can index the table without checking for a missing key. NewNode passes the date argument
- * through WrapInTimestampNtzIfNeeded. That method turns whole-day date arithmetic into nested
- * DATEADD(day, ...) calls and wraps other non-function expressions in TO_TIMESTAMP_NTZ.
+ * through WrapInTimestampNtzIfNeeded. That method turns date arithmetic with a literal number of
+ * days, whole or fractional, into nested DATEADD calls and wraps other non-function expressions in
+ * TO_TIMESTAMP_NTZ.
  * BuildDateAdd then builds the outer call.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Globalization;
 using Miberia.Snow.Common;
 using AST = Miberia.AnsiSql.AST;
 using Miberia.Snow.OraToSnow.Utilities;
@@ -61,6 +63,12 @@
 
         private const string Minute = "minute";
         private const string Day = "day";
+        private const string Second = "second";
+
+        /// <summary>
+        /// Converts the fractional part of a day amount to seconds, the precision of an Oracle DATE.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
 
         /// <summary>
         /// Shared emitter that every builder in this class uses to create AST nodes.
@@ -138,15 +146,16 @@
             }
 
             // expr + literal  or  expr + interval -> DATEADD(day, N, WrapIfNeeded(expr))
+            // A fractional literal also needs a DATEADD(second, ...), see BuildDayShift.
             if (expr is AST.SqlPlus plus)
             {
                 // Example: d + 7 becomes DATEADD(day, 7, TO_TIMESTAMP_NTZ(d)). The left side is
                 // processed recursively, so (d + 1) + 2 becomes DATEADD(day, 2, DATEADD(day, 1,
                 // TO_TIMESTAMP_NTZ(d))).
-                if (TryGetNumericValue(plus.Right, out int numericPlus))
+                if (TryGetNumericValue(plus.Right, out decimal numericPlus))
                 {
                     var leftExpr = WrapInTimestampNtzIfNeeded(plus.Left);
-                    return BuildDateAdd(Day, numericPlus, leftExpr);
+                    return BuildDayShift(numericPlus, leftExpr);
                 }
 
                 // Only 'N DAY' intervals are handled. A plus whose right side fits neither case
@@ -159,14 +168,16 @@
             }
 
             // expr - literal  or  expr - interval -> DATEADD(day, -N, WrapIfNeeded(expr))
+            // A fractional literal also needs a DATEADD(second, ...), see BuildDayShift.
             if (expr is AST.SqlMinus minus)
             {
-                if (TryGetNumericValue(minus.Right, out int numericMinus))
+                if (TryGetNumericValue(minus.Right, out decimal numericMinus))
                 {
                     var leftExpr = WrapInTimestampNtzIfNeeded(minus.Left);
                     // Subtraction negates the parsed amount, so d - 3 becomes DATEADD(day, -3,
-                    // ...). BuildDateAdd then emits that minus sign as a separate operator.
-                    return BuildDateAdd(Day, -numericMinus, leftExpr);
+                    // ...) and d - 0.5 becomes DATEADD(second, -43200, ...). BuildDateAdd then
+                    // emits that minus sign as a separate operator.
+                    return BuildDayShift(-numericMinus, leftExpr);
                 }
 
                 if (minus.Right is AST.SqlIntervalLiteral intervalMinus && TryParseIntervalDays(intervalMinus, out int daysMinus))
@@ -195,14 +206,14 @@
                 Sql.ArgumentList(arguments));
         }
 
-        private static bool TryGetNumericValue(AST.SqlExpr expr, out int value)
+        private static bool TryGetNumericValue(AST.SqlExpr expr, out decimal value)
         {
             // A signed literal holds its sign apart from its digits. The digits are parsed and the
-            // value is negated for a minus sign, so -5 yields -5. Text that is not an int, such as
-            // 1.5, makes the method return false.
+            // value is negated for a minus sign, so -5 yields -5 and -1.5 yields -1.5. Text that
+            // TryParseDayCount rejects makes the method return false.
             if (expr is AST.SqlSignedNumericLiteral signed)
             {
-                if (int.TryParse(signed.Literal.Text, out value))
+                if (TryParseDayCount(signed.Literal.Text, out value))
                 {
                     if (signed.Sign.HasValue && signed.Sign.Value is AST.SqlMinusOperator)
                     {
@@ -211,7 +222,7 @@
                     return true;
                 }
             }
-            else if (expr is AST.SqlLiteralExpr literal && int.TryParse(literal.Literal.Text, out value))
+            else if (expr is AST.SqlLiteralExpr literal && TryParseDayCount(literal.Literal.Text, out value))
             {
                 return true;
             }
@@ -219,6 +230,17 @@
             // The out value is reset to 0 on every failing path.
             value = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Parses a whole or fractional number of days. Amounts whose whole part would not fit the
+        /// int that BuildDateAdd takes are rejected.
+        /// </summary>
+        private static bool TryParseDayCount(string text, out decimal days)
+        {
+            // SQL literals always use a point as decimal separator, whatever the current culture.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out days)
+                && Math.Abs(days) <= int.MaxValue;
         }
 
         private static bool TryParseIntervalDays(AST.SqlIntervalLiteral interval, out int days)
@@ -235,6 +257,26 @@
                 && int.TryParse(parts[0], out days);
         }
 
+        /// <summary>
+        /// Shifts the expression by a number of days that may have a fraction. DATEADD rounds its
+        /// amount to an integer, so the fraction is emitted in seconds: 1.5 becomes
+        /// DATEADD(day, 1, DATEADD(second, 43200, expr)).
+        /// </summary>
+        private static AST.SqlExpr BuildDayShift(decimal days, AST.SqlExpr innerExpr)
+        {
+            // Truncation goes toward zero, so both parts have the sign of the original amount.
+            int wholeDays = (int)decimal.Truncate(days);
+            int seconds = (int)Math.Round((days - wholeDays) * SecondsPerDay, MidpointRounding.AwayFromZero);
+
+            if (seconds == 0)
+            {
+                return BuildDateAdd(Day, wholeDays, innerExpr);
+            }
+
+            var shiftedExpr = BuildDateAdd(Second, seconds, innerExpr);
+            return wholeDays == 0 ? shiftedExpr : BuildDateAdd(Day, wholeDays, shiftedExpr);
+        }
+
         private static AST.SqlExpr BuildDateAdd(string dateUnit, int amount, AST.SqlExpr innerExpr)
         {
             // A negative amount is emitted as a minus operator applied to its absolute value; for
